System content sync writes straight into the live shared folder. If the app closes mid-copy, a library or template is left incomplete, and anything reading during a sync can pick it up. A cut-short file list loses track of what to clean up, and a bundle file that cannot be read gets its good installed copy deleted. Dropped categories leave empty subfolders behind.

Installed files should always be whole, old or new, and survive failed reads. Simultaneous syncs should take turns; one still blocked after 30 seconds should give up and say so in its report. A hidden working folder under the system root is fine.

The sync takes each bundle file, hashes it, compares it with the installed copy and, when they differ, calls `File.Copy` with `overwrite: true` directly on the installed path. The destination is therefore the live file for the whole length of the copy. The app starts this work in the background at startup, and the template list reads the same system folders, so readers and the writer can easily meet on the same file.

Two things go wrong from that. If the process ends during the copy, the installed file is neither the old nor the new version, and it stays that way until a later sync notices the mismatch. Even without a crash, a reader that arrives at the wrong moment either fails to open the file or, depending on how it opens it, sees incomplete content. The size and hash comparison repairs the damage eventually, but it does nothing for whoever uses the file in between.

The file list has the same weakness. `WriteManifest` clears the attributes of the existing list and writes over it with `File.WriteAllText`. If that is interrupted, the JSON is broken, and the reading side most likely treats a broken list as an empty one; its comment style elsewhere suggests it swallows errors, but I should check that. With an empty list, files the bundle drops later are never candidates for removal, because deletion starts from `prevManifest`.

There is also a plain ordering fault in the loop. The comment says an entry is recorded before copying so that a failed file is not treated as removed, but `Sha(file)` runs before `now[rel] = sha`. If the bundle file is momentarily locked, hashing throws, the entry is never recorded, and the deletion loop then sees an old entry that is missing from `now`. It deletes a perfectly good installed file because its source could not be read.

Take `Libraries/Cot/C1.dat`, listed in the old manifest and correctly installed, with its bundle copy locked by another program. Under the present lines the file counts in `Files`, `Sha` throws, `Failed` becomes 1, and the deletion loop removes the installed copy, so `Removed` becomes 1 as well. With the entry recorded before the `try`, `Failed` is still 1 but `Removed` stays 0 and the installed copy remains. The recorded hash is never read back from the dictionary, so a case-insensitive `HashSet<string>` says what is really needed.

For the copying itself I want two steps. Every differing file is first copied into a working folder under the root and its hash checked there; only after the whole bundle has been examined are the finished copies renamed into place. Suppose a 900 KB version of `C1.dat` replaces a 700 KB one and the process dies after 300 KB. Today the damage is at the installed path. With staging, the 300 KB sits in a `.part` file in the working folder and the 700 KB version is untouched.

Writing a temporary file next to each target would be simpler, but those files would then live inside the library and template folders, where a directory listing could pick them up. The system temp folder avoids that, but it can be on another drive, where a move turns back into a copy. A folder directly under the root normally shares the volume and stays out of both content trees. The price is disk space: all changed files exist twice until they are published. It also costs one more hash per changed file, which I accept because unchanged files pay nothing extra.

Renaming over an existing file fails on Windows when the target is read-only, and every synced file carries that flag. So the flag has to be cleared just before the move, as the present code does before its copy. If the move then fails because some program holds the file open, the old version is still the right one to keep, and I put its flag back instead of leaving it writable. The failure still counts in `Failed`, and one blocked file does not stop the others.

A shared working folder raises the question of two syncs at once, either from two sessions on one machine or from a manual sync overlapping the background one. Each would clear what the other has staged. I use a lock file opened with `FileShare.None`: the system releases it when a process dies, and it works between two handles in one process too. A named mutex is the obvious alternative, but it belongs to a thread and needs its own permissions across user sessions, which is more machinery for the same result.

Waiting for the lock has to be bounded, so I allow 30 seconds. After that the sync returns with `Error` set and touches nothing; the other sync is doing the same job, and the next start tries again. Only a sharing violation counts as busy. If the lock cannot be opened for another reason, such as missing rights, I carry on without it, so that a restricted account still gets its comparison and its per-file failure counts. In that case I do not clean the working folder, since I cannot know who owns the files in it, and unique names keep unlocked runs from colliding.

The manifest goes through the same route: written in full in the working folder, marked hidden there, then renamed over the old one. I also write the union of old and new names before anything is published. Otherwise a process that dies between publishing a new file and the final write leaves an installed file no list mentions, and a later bundle that drops it would never clean it up. The JSON keeps its single `files` array, so existing lists read as before and older builds can read new ones.

Deletion leaves one more trace: when the last file of a category goes, its folder stays. The library lookup probably chooses a category folder by its existence, in which case an empty one would be offered instead of the general library folder. After each deletion I walk upward and remove folders while they are empty. A folder containing anything a user has added is not empty and ends the walk, and I leave the first level under the root alone because other code treats those as fixed locations. Folders already left empty by earlier syncs are not hunted down.

The visible contract of the report barely moves. `Files`, `Copied`, `Removed` and `Failed` keep their meaning, with `Copied` now counted when a file reaches its final place. What is new is that `Error` can also mean another sync held the folder, and that a hidden folder with a small lock file remains under the root. Any test that compares the complete content of the root against the bundle would need to ignore that folder, which still has to be checked.

Tests should use an overridden root and bundle. One locks a bundle file with `FileShare.None` and asserts that the installed copy survives with `Failed` at 1 and `Removed` at 0. One holds an installed file open while the bundle has a newer version, and expects the old bytes and the read-only flag to remain. One plants a stale `.part` file and expects it to be gone after a sync, and one drops the only file of a category and checks that its folder disappears, then repeats that with an extra user file and checks that both stay. A last one runs two syncs at once and expects every installed file to match the bundle.

@@ -22,6 +22,16 @@
     static Task? _sync;
     static readonly object Gate = new();
 
+    // Thư mục làm việc (ẩn) ngay dưới Root: file chép dở nằm ở đây, không bao giờ lẫn vào Libraries/Templates.
+    const string WorkFolder = ".sync";
+    const string LockName = "sync.lock";
+    const string PartExtension = ".part";
+    const int SharingViolation = 32;                     // mã lỗi Windows: file đang bị tiến trình khác giữ
+    static readonly TimeSpan LockWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>A finished copy in the work folder, waiting to be moved to its final place.</summary>
+    sealed record StagedFile(string Part, string Target);
+
     // Map category -> thư mục con trong thư viện.
     static readonly Dictionary<string, string> CategoryFolders = new(StringComparer.Ordinal)
     {
@@ -123,6 +133,8 @@
         public int Copied { get; set; }
         public int Removed { get; set; }
         public int Failed { get; set; }
+        /// <summary>Lỗi chung của cả lần đồng bộ; cũng được đặt khi một tiến trình khác giữ khoá
+        /// đồng bộ quá lâu nên lần này bỏ qua.</summary>
         public string? Error { get; set; }
 
         public override string ToString() => $"tep={Files} chep={Copied} xoa={Removed} loi={Failed}"
@@ -170,8 +182,9 @@
         }
     }
 
-    // Đồng bộ bundle -> Root: chép file khác bản (so kích thước + SHA-256), giữ cờ Read-Only,
-    // xoá file có trong manifest cũ mà bundle đã bỏ. Manifest ghi lại danh sách file hiện tại.
+    // Đồng bộ bundle -> Root: file khác bản (so kích thước + SHA-256) được chép đủ vào thư mục làm việc
+    // rồi mới đổi tên vào chỗ thật, giữ cờ Read-Only; xoá file có trong manifest cũ mà bundle đã bỏ.
+    // Manifest ghi lại danh sách file hiện tại. Mỗi lúc chỉ một lần đồng bộ được chạy trên cùng Root.
     static SyncReport Sync()
     {
         var report = new SyncReport();
@@ -186,8 +199,19 @@
         // Thư mục mới tạo: cấp quyền cho nhóm Users.
         if (fresh) GrantUsers(dst);
 
+        var work = Path.Combine(dst, WorkFolder);
+        using var syncLock = AcquireSyncLock(work, out var busy);
+        if (busy)
+        {
+            report.Error = "he thong dang duoc tien trinh khac dong bo";
+            return report;
+        }
+        // Without the lock the leftovers may belong to a sync that is still running.
+        if (syncLock != null) ClearWorkFolder(work);
+
         var prevManifest = ReadManifest(dst);                // danh sách cũ — xoá file bundle đã bỏ
-        var now = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var now = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var staged = new List<StagedFile>();
         foreach (var file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             var rel = Path.GetRelativePath(src, file).Replace('\\', '/');
@@ -195,26 +219,42 @@
             // own .galvofen-system.json.
             if (Path.GetFileName(rel).StartsWith(".", StringComparison.Ordinal)) continue; // file ẩn (vd ._ của macOS)
             report.Files++;
+            // The entry is recorded before the bundle file is even read, so a file that failed to
+            // hash or copy is still in the manifest and not treated as removed.
+            now.Add(rel);                                    // mọi rel hiện diện ở bundle -> vào manifest cuối
             try
             {
                 var sha = Sha(file);
-                // The entry is recorded before copying, so a file that failed to copy is still in
-                // the manifest and not treated as removed.
-                now[rel] = sha;                              // mọi rel hiện diện ở bundle -> vào manifest cuối
                 var target = Path.Combine(dst, rel.Replace('/', Path.DirectorySeparatorChar));
                 // Size is compared first, so a mismatch skips hashing the target.
                 if (!(File.Exists(target) && new FileInfo(target).Length == new FileInfo(file).Length
                       && Sha(target) == sha))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    if (File.Exists(target))
-                        File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
-                    File.Copy(file, target, overwrite: true);
-                    report.Copied++;
+                    // Only staged here; the installed file stays untouched until every copy is ready.
+                    staged.Add(StageFile(file, target, sha, work));
+                    continue;
                 }
                 // Luôn đặt lại cờ Read-Only cho file đã đồng bộ.
-                var fa = File.GetAttributes(target);
-                if ((fa & FileAttributes.ReadOnly) == 0) File.SetAttributes(target, fa | FileAttributes.ReadOnly);
+                SetReadOnly(target);
+            }
+            catch (Exception)
+            {
+                report.Failed++;
+            }
+        }
+
+        // Old and new names are listed before anything is published: if the process dies half way,
+        // the next sync still knows every file that may have been installed.
+        if (staged.Count > 0)
+            WriteManifest(dst, work, now.Union(prevManifest, StringComparer.OrdinalIgnoreCase));
+
+        foreach (var item in staged)
+        {
+            try
+            {
+                PublishFile(item);
+                report.Copied++;
+                SetReadOnly(item.Target);
             }
             catch (Exception)
             {
@@ -224,15 +264,16 @@
 
         // Only files listed in an earlier manifest are deleted; files users added under Root are
         // never touched.
-        foreach (var rel in prevManifest.Where(r => !now.ContainsKey(r)))
+        foreach (var rel in prevManifest.Where(r => !now.Contains(r)))
         {
             try
             {
                 var target = Path.Combine(dst, rel.Replace('/', Path.DirectorySeparatorChar));
                 if (!IsSystemPath(target) || !File.Exists(target)) continue;
-                File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                ClearReadOnly(target);
                 File.Delete(target);
                 report.Removed++;
+                RemoveEmptyFolders(dst, Path.GetDirectoryName(target)!);
             }
             catch (Exception)
             {
@@ -241,9 +282,123 @@
         }
 
         // Có lỗi thì giữ cả danh sách cũ trong manifest để lần sau còn dọn tiếp.
-        WriteManifest(dst, now.Keys.Union(report.Failed > 0 ? prevManifest : Enumerable.Empty<string>(),
+        WriteManifest(dst, work, now.Union(report.Failed > 0 ? prevManifest : Enumerable.Empty<string>(),
             StringComparer.OrdinalIgnoreCase));
         return report;
+    }
+
+    /// <summary>
+    /// Giữ khoá đồng bộ của Root (file mở độc quyền, hệ điều hành tự nhả khi tiến trình kết thúc).
+    /// busy = true khi nơi khác giữ khoá quá <see cref="LockWait"/>; null mà không busy nghĩa là
+    /// không mở được file khoá (vd thiếu quyền) -> vẫn đồng bộ, chỉ là không có khoá.
+    /// </summary>
+    static FileStream? AcquireSyncLock(string work, out bool busy)
+    {
+        busy = false;
+        var until = DateTime.UtcNow + LockWait;
+        while (true)
+        {
+            try
+            {
+                Directory.CreateDirectory(work);
+                return new FileStream(Path.Combine(work, LockName), FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation)
+            {
+                if (DateTime.UtcNow >= until) { busy = true; return null; }
+                Thread.Sleep(200);
+            }
+            catch (Exception) { return null; }
+        }
+    }
+
+    // Dọn file chép dở của lần đồng bộ bị ngắt trước đó; chỉ gọi khi đang giữ khoá.
+    static void ClearWorkFolder(string work)
+    {
+        try
+        {
+            File.SetAttributes(work, File.GetAttributes(work) | FileAttributes.Hidden);
+            foreach (var part in Directory.GetFiles(work, "*" + PartExtension)) DeleteQuietly(part);
+        }
+        catch (Exception) { /* bỏ qua */ }
+    }
+
+    static string NewPartPath(string work)
+        => Path.Combine(work, Guid.NewGuid().ToString("N") + PartExtension);
+
+    // Chép 1 file bundle vào thư mục làm việc và kiểm lại SHA-256 của bản chép.
+    static StagedFile StageFile(string file, string target, string sha, string work)
+    {
+        var part = NewPartPath(work);
+        try
+        {
+            Directory.CreateDirectory(work);
+            File.Copy(file, part);
+            if (Sha(part) != sha) throw new IOException("Bản chép không khớp với bundle: " + file);
+            return new StagedFile(part, target);
+        }
+        catch (Exception)
+        {
+            DeleteQuietly(part);
+            throw;
+        }
+    }
+
+    // Đổi tên bản chép đã đủ vào chỗ thật: nơi đọc chỉ thấy bản cũ hoặc bản mới, không thấy bản dở.
+    static void PublishFile(StagedFile item)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(item.Target)!);
+            // A read-only target would refuse to be replaced.
+            if (File.Exists(item.Target)) ClearReadOnly(item.Target);
+            File.Move(item.Part, item.Target, overwrite: true);
+        }
+        catch (Exception)
+        {
+            DeleteQuietly(item.Part);
+            // The old version stays in use, so it gets its flag back.
+            if (File.Exists(item.Target)) SetReadOnly(item.Target);
+            throw;
+        }
+    }
+
+    // Xoá các thư mục rỗng từ dir đi lên; thư mục cấp 1 dưới root (Libraries, Templates) luôn được giữ.
+    static void RemoveEmptyFolders(string root, string dir)
+    {
+        try
+        {
+            var rel = Path.GetRelativePath(root, dir);
+            while (rel.Contains(Path.DirectorySeparatorChar))
+            {
+                var full = Path.Combine(root, rel);
+                if (Directory.EnumerateFileSystemEntries(full).Any()) return;
+                Directory.Delete(full);
+                rel = Path.GetDirectoryName(rel)!;
+            }
+        }
+        catch (Exception) { /* còn thư mục rỗng thì cũng vô hại */ }
+    }
+
+    static void SetReadOnly(string path)
+    {
+        var fa = File.GetAttributes(path);
+        if ((fa & FileAttributes.ReadOnly) == 0) File.SetAttributes(path, fa | FileAttributes.ReadOnly);
+    }
+
+    static void ClearReadOnly(string path)
+        => File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+
+    static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return;
+            ClearReadOnly(path);
+            File.Delete(path);
+        }
+        catch (Exception) { /* lần đồng bộ sau dọn tiếp */ }
     }
 
     static string Sha(string path)
@@ -266,20 +421,23 @@
         return [];
     }
 
-    static void WriteManifest(string dst, IEnumerable<string> files)
-    {
+    static void WriteManifest(string dst, string work, IEnumerable<string> files)
+    {
+        var part = NewPartPath(work);
         try
         {
             var path = Path.Combine(dst, ManifestName);
-            // Clearing Hidden first is needed, because File.WriteAllText refuses to write to a
-            // hidden file on Windows.
-            if (File.Exists(path)) File.SetAttributes(path, FileAttributes.Normal); // bỏ Hidden trước khi ghi
+            Directory.CreateDirectory(work);
             var json = JsonSerializer.Serialize(new { files = files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList() },
                 new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(path, json);
-            File.SetAttributes(path, FileAttributes.Hidden); // ẩn file quản trị
-        }
-        catch (System.Exception) { /* bỏ qua */ }
+            // Written in full aside and then renamed, so an interrupted write never leaves a broken
+            // manifest; the Hidden flag travels with the file.
+            File.WriteAllText(part, json);
+            File.SetAttributes(part, FileAttributes.Hidden); // ẩn file quản trị
+            if (File.Exists(path)) File.SetAttributes(path, FileAttributes.Normal); // bỏ cờ cũ trước khi thay
+            File.Move(part, path, overwrite: true);
+        }
+        catch (System.Exception) { DeleteQuietly(part); }
     }
 
     static void GrantUsers(string dir)
